Palette-based images look blocky when a page is enlarged, rotated or placed off the pixel grid. Each output pixel takes the colour of one source pixel, so edges turn into hard steps and thin lines jump as the position changes slightly. We want these images drawn smoothly, with colours passing gradually between neighbouring source pixels, at every supported bit depth. An output pixel that falls exactly on the centre of a source pixel must keep that pixel's exact colour, so unscaled images stay sharp, and image borders must not pick up any foreign colour.

ReduceAspect fills a span by asking handlerID for a source position per output pixel. The position arrives in fx and fy as fixed-point numbers, and the loop takes fx >> 8 and fy >> 8 as column and row. So there are eight fractional bits, and they are discarded at once. After clamping, one call to DisableStub gives a palette index, and the four palette bytes become the pixel. That is plain nearest-neighbour lookup, and the blockiness follows directly from it.

The information needed for a smooth result is therefore already there. The fraction says how far the position lies between two source pixels, and I only have to use it as a weight. Bilinear interpolation does that with four source pixels at most, which suits a loop that handles one output pixel at a time and has no wider window at hand.

What gets blended has to be colour, not index. Averaging palette indices 0 and 2 would give entry 1, which may be an unrelated colour. So each source pixel goes through the palette first, and the packed results are mixed. This leaves DisableStub with its present job of returning one index, and its override needs no change whatever the sample depth. Only its summary grows, because it is now asked about several source pixels per output pixel.

The half-pixel question matters most. Today any fx from 256 to 511 selects column 1, so a source pixel covers a whole unit and its centre sits at 384. If I used the fraction as it stands, the picture would drift by half a source pixel. I subtract 128 from both coordinates first, so that a position on a centre has fraction zero. The offsets lineLength and categoryPosition passed to ClearImage are probably the half-pixel shift that makes unscaled output land on centres; that still has to be checked, because the sharpness of unscaled images depends on it.

Take an image two pixels wide and one high, opaque black on the left and opaque white on the right, with fy at 128. At present fx = 255 gives 0xFF000000 and fx = 256 gives 0xFFFFFFFF, a full jump for a step of 1/256. With interpolation, fx = 256 becomes 128 after the shift, so column 0 with weight 128, and each colour channel is (255 * 128 + 128) >> 8 = 128. The pixel is 0xFF808080, and fx = 255 gives 0xFF7F7F7F, its direct neighbour in tone. At fx = 384 the shifted value is 256, which is column 1 with weight 0, so the result is pure white as it is today.

Borders need care because the shift makes negative positions ordinary. For fx = 64 in the same image the shifted value is -64. The arithmetic shift gives column -1 and the mask gives weight 192, which is the right decomposition for a negative number. Both columns, -1 and 0, then clamp to 0, and black blended with black is black. Clamping has to happen for each source pixel separately, after the neighbour is chosen, so I move it out of the loop into the routine that reads one pixel. The outermost half pixel then repeats the edge colour and nothing from outside the image enters.

The vertical flip belongs in the same place. The loop works with row and passes nextFilter.Height - row - 1 to DisableStub. The second row is row + 1 in the unflipped direction, and each row is flipped on its own after clamping. Adding one after the flip instead would blend with the wrong neighbour, an error that a vertically uniform test image would hide.

For the mixing itself I handle two channels at a time, masking with 0x00FF00FF. The weights sum to 256, so a lane never exceeds 255 * 256, and the rounding term of 128 still keeps it below 65536. Nothing spills into the next channel. The total can use the top bit, so the arithmetic is in uint, and the conversions sit in an unchecked block because opaque colours are negative as int. Two equal channels come back unchanged, since c * 256 + 128 shifted right by eight is c, so flat areas keep their exact colour.

Alpha is blended like the other three channels. That is exact if the palette colours are already multiplied by their alpha, and also correct whenever neighbouring entries share one alpha value. If entries of differing alpha hold unmultiplied colours, a slight fringe could appear at transparent edges, so it is worth checking how the palette is filled.

The cost is up to four index reads per output pixel instead of one. I skip the second column when its weight is zero and the second row when that weight is zero, so a position on a centre still needs a single read. Heavily reduced images still skip source pixels, because only direct neighbours take part; averaging whole areas would need the scale of the mapping, and it is a separate matter from the blockiness here.

A test should pin the values above: exact colours at centres, 0xFF808080 halfway between black and white, and the edge colour just inside and beyond each border. A two-by-two image with four different colours should check the vertical direction, and the horizontal case should be repeated at 1, 2, 4 and 8 bits per sample. An image one pixel wide and high should give its only colour at every position.

@@ -1,6 +1,7 @@
 /*
- * Produces packed 32-bit pixels from palette-indexed images by nearest-neighbour lookup.
- * ImageEventArgs walks the span, clamps and flips each coordinate, and asks the virtual
+ * Produces packed 32-bit pixels from palette-indexed images by bilinear interpolation.
+ * ImageEventArgs walks the span, blends the colours of the nearest source pixels by distance,
+ * clamps and flips the coordinates of each source pixel, and asks the virtual
  * DisableStub for a palette index; ViewCollection supplies that index by unpacking 1-, 2-, 4- or
  * 8-bit samples.
  */
@@ -54,6 +55,11 @@
 
 	internal class ImageEventArgs : QueueLoader
 	{
+		// Source coordinates carry 8 fractional bits: 256 steps make one source pixel.
+		const int FractionBits = 8;
+		const int FractionMask = 255;
+		const int HalfPixel = 128;
+
 		byte[] palette;
 
 		internal ImageEventArgs (PdfVisualImage image, MenuEventArgs mapper, byte[] palette, byte alpha) : base (image, mapper, alpha)
@@ -63,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// Returns index 0 unless a subclass reads the real sample.
+		/// Returns index 0 unless a subclass reads the real sample. Asked for up to four source
+		/// pixels per output pixel; x and y are already clamped to the image.
 		/// </summary>
 		internal virtual int DisableStub (int x, int y)
 		{		
@@ -73,28 +80,64 @@
 		internal override void ReduceAspect (int[] pixels, int offset, int x, int y, int count)
 		{
 			handlerID.ClearImage (x + lineLength, y + categoryPosition, count);
-			int width = nextFilter.Width, height = nextFilter.Height;
 			do {
-				int paletteIndex, fx, fy;
+				int fx, fy;
 				fx = fy = 0;
 				handlerID.ReplaceTemplate (ref fx, ref fy);
-				int column = fx >> 8, row = fy >> 8;
-				if (column < 0)
-					column = 0;
-				if (column >= width)
-					column = width - 1;
-				if (row < 0)
-					row = 0;
-				if (row >= height)
-					row = height - 1;
-				paletteIndex = DisableStub (column, nextFilter.Height - row - 1);
-				// Each palette entry is four bytes; byte 3 becomes the top byte and bytes 0 to 2
-				// the lower three.
-				pixels [offset] = (palette [4 * paletteIndex + 3] << 24) + (palette [4 * paletteIndex] << 16) + (palette [4 * paletteIndex + 1] << 8) + palette [4 * paletteIndex + 2];
+				// A source pixel has its exact colour at its centre, so measure from the centres.
+				fx -= HalfPixel;
+				fy -= HalfPixel;
+				int column = fx >> FractionBits, row = fy >> FractionBits;
+				int columnWeight = fx & FractionMask, rowWeight = fy & FractionMask;
+				int color = BlendColumns (column, row, columnWeight);
+				if (rowWeight != 0)
+					color = BlendPixels (color, BlendColumns (column, row + 1, columnWeight), rowWeight);
+				pixels [offset] = color;
 				offset++;
 				handlerID = MenuEventArgs.ResolveProcess (handlerID);
 				count--;
 			} while (count > 0);
 		}
+
+		int BlendColumns (int column, int row, int weight)
+		{
+			int color = ReadPixel (column, row);
+			if (weight == 0)
+				return color;
+			return BlendPixels (color, ReadPixel (column + 1, row), weight);
+		}
+
+		int ReadPixel (int column, int row)
+		{
+			int width = nextFilter.Width, height = nextFilter.Height;
+			if (column < 0)
+				column = 0;
+			if (column >= width)
+				column = width - 1;
+			if (row < 0)
+				row = 0;
+			if (row >= height)
+				row = height - 1;
+			// Each palette entry is four bytes; byte 3 becomes the top byte and bytes 0 to 2
+			// the lower three.
+			int entry = 4 * DisableStub (column, height - row - 1);
+			return (palette [entry + 3] << 24) + (palette [entry] << 16) + (palette [entry + 1] << 8) + palette [entry + 2];
+		}
+
+		/// <summary>
+		/// Mixes two packed colours; weight is the share of the second one in 256ths.
+		/// </summary>
+		static int BlendPixels (int first, int second, int weight)
+		{
+			unchecked {
+				// Two channels at a time, each with 8 spare bits above it for the product.
+				const uint lanes = 0x00FF00FF, rounding = 0x00800080;
+				uint a = (uint)first, b = (uint)second;
+				uint w = (uint)weight, rest = 256 - w;
+				uint low = ((a & lanes) * rest + (b & lanes) * w + rounding) >> 8;
+				uint high = ((a >> 8) & lanes) * rest + ((b >> 8) & lanes) * w + rounding;
+				return (int)((low & lanes) | (high & ~lanes));
+			}
+		}
 	}
 }
